The usage event test for the telemetry channel does everything in one body: it points the global telemetry configuration at the in-memory channel, runs a tracker from activation to release, picks the event out of what was sent, checks it and cleans up. Its temp folder is only removed when every check passes, and the tracker is only released when logging succeeds. Please separate this plumbing from the checks, so that the test reads as one event in and one event out, and release and cleanup happen on failure too. Every present check must stay, including the tracker creating its folder.

The test method carries three jobs at once. It sets `TelemetryConfiguration.Active.TelemetryChannel`, builds a `SystemDescription` and a `Tracker`, activates it, logs `USER_EVENT_RECORDING_STARTED` with one custom property, releases the tracker, filters `channel.Sent` down to a single `EventTelemetry`, and only then gets to its assertions. Its last statement is `Directory.Delete(folder, true)`. What the test is about, one event with its property arriving in the channel, is a small part of what a reader has to go through, and any further case in this class would have to copy the rest.

The order also makes the cleanup conditional. An xunit assertion fails by throwing, so whatever follows a failed assertion does not run. `Directory.Delete` stands after all of them, and after `Single()`, which throws on zero or several events. The same holds for `tracker.Release()`: it follows `LogEventAdvanced` directly, so an exception from logging leaves an activated tracker behind.

Take a run in which the property arrives as "1280x720". Under the present lines the comparison with "1920x1080" throws, and the folder, named "us-" plus a fresh GUID under the temp path, stays on disk. As the name is new for every instance, no later run picks it up or removes it. With the cleanup in `Dispose`, the same comparison throws the same way, xunit then disposes the test class instance, and the folder goes. In a good run the event arrives with "1920x1080", the assertions pass and the folder is deleted, both before and after.

xunit builds a new instance of the class for each test and disposes it afterwards, pass or fail, if it implements `IDisposable`. That fits what is already here, since `channel` and `folder` are instance fields and therefore fresh per test. A try/finally around the whole test body would fix the leak as well, but it would push the assertions one level deeper and leave all the plumbing in the method, so I prefer the constructor and `Dispose`.

I put only the channel assignment in the constructor. Building and activating the tracker there looks tempting, but xunit has no instance to dispose when a constructor throws, so a failure in `Activate` after the folder exists would leak it again. The tracker's whole life therefore goes into a helper, `SendEvent`, which the test calls. The assignment still happens before the tracker is built, which is the order the existing comment asks for. I do not restore the previous channel afterwards: the test does not do so today, and putting a real channel back could let later telemetry leave the machine.

Inside `SendEvent` the call to `LogEventAdvanced` sits in a try block with `Release` in the finally. This matters more now that the folder is deleted after failures too, because a tracker that is still active probably holds files in it, and the delete could then fail on Windows. `Activate` stays before the try, as I do not know whether releasing a tracker that failed to activate is safe. If activation throws, the behaviour is as today, except that the folder is cleaned up when it can be.

One check is easy to lose here. The test never creates the folder; it only composes the path. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist, so today the last line quietly proves that something in the tracker's run created it. In `Dispose` I need a `Directory.Exists` guard, because a run that fails early may have no folder, and a second exception would only clutter the real one. The guard alone would drop that proof, so the test gets an explicit `Assert.True(Directory.Exists(folder))` in its place. If the tracker stopped creating the folder, the test fails today at the delete, and afterwards at an assertion that says what is meant.

Picking the events out of `Sent` belongs on `MemoryChannel` rather than in each test. Another test class in the program creates this channel too and applies the same `OfType` filter with the type name written out in full. An `Events` property next to `Sent` gives the filter one home. `Sent` keeps its name, type and contents, so that class compiles and behaves as before, and can move to the property whenever somebody touches it. The property filters on each read, so it never lags behind the list.

`SendEvent` ends with `channel.Events.Single()`, and the comment about zero or several events moves with it. That keeps the strictness: with an empty channel `Single` still throws `InvalidOperationException`, and so it does with two events. Since the channel is new per instance, one call per test is what the helper supports; a second call in the same test would find two events and fail, and its summary should say so.

What the test must go on pinning down is the event name, the custom property value, the client name in `Context.Device.OemName`, exactly one event in the channel, and the created folder. The first three assertions stay as they are. The header comment describes the flow of the file, so it should also say which part runs the tracker and which part removes the folder.

@@ -2,7 +2,8 @@
  * Builds an application tracker whose app-data folder is a fresh temp folder and whose telemetry
  * channel keeps items in a list, then logs one usage event and checks the event the channel
  * received. Tracker supplies the folder, an empty software-metrics table and an Initializer that
- * adds no software settings.
+ * adds no software settings. SendEvent runs a tracker from activation to release around one
+ * event, and Dispose removes the folder whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	class MemoryChannel : ITelemetryChannel
 	{
 		public readonly List<ITelemetry> Sent = new List<ITelemetry>();
+		/// <summary>The usage events in Sent, in order; telemetry of other kinds is skipped.</summary>
+		public IEnumerable<EventTelemetry> Events => Sent.OfType<EventTelemetry>();
 		public bool? DeveloperMode { get; set; }
 		public string EndpointAddress { get; set; }
 		public void Send(ITelemetry item) => Sent.Add(item);
@@ -32,7 +35,7 @@
 		public void Dispose() { }
 	}
 
-	public class UsageStatisticsTests
+	public class UsageStatisticsTests : IDisposable
 	{
 		class Initializer : Obvoto.VideoCapture.UsageStatistics.ApplicationInsightsContextInitializer
 		{
@@ -66,27 +69,57 @@
 		readonly MemoryChannel channel = new MemoryChannel();
 		readonly string folder = Path.Combine(Path.GetTempPath(), "us-" + Guid.NewGuid().ToString("N"));
 
+		public UsageStatisticsTests()
+		{
+			// Set on the global active configuration before a tracker is built and activated;
+			// the test expects the event it logs in this channel.
+			TelemetryConfiguration.Active.TelemetryChannel = channel;
+		}
+
+		/// <summary>
+		/// Logs one event on a fresh tracker, from activation to release, and returns it as the
+		/// channel received it. Meant for one call per test, as the channel keeps every event.
+		/// </summary>
+		EventTelemetry SendEvent(string name, Dictionary<string, string> properties)
+		{
+			SystemDescription system = new SystemDescription();
+			Tracker tracker = new Tracker(folder, ref system);
+			tracker.Activate();
+			try
+			{
+				tracker.LogEventAdvanced(name, properties, null);
+			}
+			finally
+			{
+				tracker.Release();
+			}
+
+			// Single fails on zero or several event items.
+			return channel.Events.Single();
+		}
+
 		[Fact]
 		public void UsageEvent_WithCustomProperties_GoesToTheTelemetryChannel()
 		{
-			// Set on the global active configuration before the tracker is built and activated;
-			// the test expects the event logged below in this channel.
-			TelemetryConfiguration.Active.TelemetryChannel = channel;
-			SystemDescription system = new SystemDescription();
-			Tracker tracker = new Tracker(folder, ref system);
-			tracker.Activate();
 			string key = UserStatistics.ToString(UserStatistics.CUSTOM_PROPERTY.RECORDING_RESOLUTION);
-			tracker.LogEventAdvanced(UserStatisticsEventNames.USER_EVENT_RECORDING_STARTED, new Dictionary<string, string> { { key, "1920x1080" } }, null);
-			tracker.Release();
+			EventTelemetry sent = SendEvent(UserStatisticsEventNames.USER_EVENT_RECORDING_STARTED, new Dictionary<string, string> { { key, "1920x1080" } });
 
-			// Single fails on zero or several event items; telemetry of other kinds in the channel
-			// is skipped by OfType.
-			EventTelemetry sent = channel.Sent.OfType<EventTelemetry>().Single();
 			Assert.Equal(UserStatisticsEventNames.USER_EVENT_RECORDING_STARTED, sent.Name);
 			Assert.Equal("1920x1080", sent.Properties[key]);
 			// The device OEM name carries the client name the tracker was built with.
 			Assert.Equal(UserStatisticsClientNames.EGCW_64, sent.Context.Device.OemName);
-			Directory.Delete(folder, true);
+			// The test only names the folder; creating it is up to the tracker.
+			Assert.True(Directory.Exists(folder));
+		}
+
+		/// <summary>
+		/// Removes the temp folder after the test, passed or failed. A test that failed early may
+		/// have no folder yet.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 		}
 	}
 }
